The checks on the as-built server's merge warning event cover only one way of removing a handler: one that was added twice, with another handler still attached. Nothing shows what happens when the removed handler was never added, when the last handler goes and another is added later, or when two event providers serve the same server object. The tests also let go of the provider before the merge runs, so a garbage collection at the wrong moment could probably lose the warning. Please cover these cases and make event delivery dependable in every test, keeping all present checks.

The provider test adds `first`, `second` and `first` again, removes `first` once, and expects `second` then `first` from the merge. That pins two useful facts: there is one sink per added handler, and a remove takes the earliest match. It leaves other paths of the same bookkeeping untouched, because the removed handler always has a match and two handlers always remain.

A few faulty providers would pass the present test. Suppose a remove without a match dropped the last sink instead of doing nothing. In the present test a match exists, so the result is still `second`, `first` and the fault stays hidden. If only `first` is added and `second` is then removed, the same fault leaves the list empty, whereas the correct result is a single `first`. That is the first case I want.

The second case is an emptied provider. With the present calls the number of handlers goes from one to three and back to two, so it never returns to zero. Zero is where a provider probably lets go of its connection point and has to find it again on the next add. Adding `first`, removing it, adding `second` and merging should give just `second`. If the remove failed, the list would read `first`, `second`. If the later add did not reach the server, it would be empty. One expected value therefore covers both halves, and the merge needs to run only once.

The third case comes from how `Events` works. Each call creates a new provider around the coclass it is given, so two calls with the same `AsBuiltClass` give two providers on one server object. I expect each provider to know only the handlers added through it. With `first` on one provider and `second` on the other, removing `first` through the other provider should change nothing, and the merge should report `first`, `second`. If the providers shared one list, `first` would disappear and only `second` would be left.

In that third case I give the other provider a handler of its own before asking it to remove a foreign one. A remove on a provider that has never had any handler is a different question, and how the interop assembly answers it still has to be checked. I prefer not to fix an expectation there that I cannot support from these tests.

The lifetime problem is separate but affects the same events. The merging test calls `Events(asBuilt).TestMergeWarning +=` and keeps no reference to the provider. The provider test does hold one in `events`, but its last use is the `-=` before `MergeItems`, and a local that is no longer read does not have to keep its object alive. Interop event providers probably unadvise their sinks when they are finalized. A collection between the add and the merge could then leave the warnings list empty and fail the test for no real reason.

Storing the provider in a local is therefore not enough by itself. I call `GC.KeepAlive` after the merge, which keeps the object reachable up to that point whatever the runtime does with locals. In the merging test this means a named `events` variable and a `GC.KeepAlive(events)` directly after the `MergeItems` assertion. The handler still records the text and style and still answers with 2, and the assertions on the return value, the warning and the rejected items stay as they are. A static list of providers would also hold them, but it would carry them over from one test to the next, which is worse when each test is meant to start fresh.

For the provider tests I put the merge in one helper, `RaiseMergeWarning`. It calls `MergeItems` with true, as the present test does, and then keeps every provider passed to it alive. Taking the providers as a `params` array suits both the tests with one provider and the test with two. It returns nothing, because the provider test ignores the result of that call today and the new cases are about which handlers run, not about the merge result.

The other helper, `Recorder`, makes a handler that adds a given name to the list. Today the provider test spells out two lambdas that differ only in the string, and three more tests would repeat them. Delegate equality matters here, since removing depends on it. Each call to `Recorder` captures its own variables, so two recorders have different targets and do not compare equal, even though they run the same method. A test that needs a match has to keep the delegate in a variable and pass that same variable to `+=` and `-=`. Like the present lambdas, a recorder does not touch `response`.

I considered putting all the cases into one long test or a theory with encoded steps. Separate facts are easier to read, and a failure names the rule that broke. Each of them merges only once on a new `AsBuiltClass`, so none depends on whether a second merge on the same object warns again.

The opening comment speaks of one other test that checks how handlers are added and removed, which stops being true, so it has to describe the group of provider tests. The summary on `Events` should also say that every call makes a new provider and that the caller has to keep it reachable, since that is the easy mistake to repeat. The present sequence with its `second`, `first` expectation stays, because it remains the only check of duplicate adds.

@@ -2,7 +2,8 @@
  * Checks the as-built server against a plant database opened fresh for each test. One test applies
  * a two-item scope, reads the operating-case inconsistencies, and merges with a warning handler
  * attached. It then checks the rejected items and what the project's motor table holds. The other
- * test checks how the event provider adds and removes handlers. Events are reached through the
+ * tests check how the event provider adds and removes handlers: a handler added twice, one that was
+ * never added, a provider that was emptied, and two providers on one server. Events are reached through the
  * interop assembly's event provider, which is built by reflection around the coclass.
  */
 using System;
@@ -36,12 +37,33 @@
 
         /// <summary>
         /// The provider's constructor takes the coclass instance, so handlers added to the returned
-        /// object reach the server's events.
+        /// object reach the server's events. Each call makes a new provider, which the caller keeps
+        /// reachable until the events it waits for have been raised.
         /// </summary>
         private static __AsBuilt_Event Events(AsBuiltClass asBuilt)
         {
             // Mono does not route an event added on the coclass to its provider: the provider is made as the runtime would.
             return (__AsBuilt_Event)Activator.CreateInstance(typeof(AsBuiltClass).Assembly.GetType("InteropSPELAsBuilt.__AsBuilt_EventProvider"), (object)asBuilt);
+        }
+
+        /// <summary>
+        /// Makes a handler that adds its name to the list when it is called. Handlers from separate
+        /// calls are never equal, so the provider can tell them apart on remove.
+        /// </summary>
+        private static __AsBuilt_TestMergeWarningEventHandler Recorder(List<string> seen, string name)
+        {
+            return (string message, VbMsgBoxStyle style, ref int response) => seen.Add(name);
+        }
+
+        /// <summary>
+        /// Runs a merge that raises the merge warning once, and keeps the providers reachable until
+        /// it has returned.
+        /// </summary>
+        private static void RaiseMergeWarning(AsBuiltClass asBuilt, params __AsBuilt_Event[] providers)
+        {
+            string rejected = null, items = null;
+            asBuilt.MergeItems(true, ref rejected, ref items);
+            GC.KeepAlive(providers);
         }
 
         [Fact]
@@ -61,11 +83,13 @@
                 new[] { validator.AsBuiltInconsistentCases, validator.ProjectInconsistentCases, validator.InconsistentCaseNames });
 
             var warnings = new List<string>();
+            var events = Events(asBuilt);
             // Each warning is recorded as its text and box style joined by a space, and the
             // handler answers with response 2.
-            Events(asBuilt).TestMergeWarning += (string message, VbMsgBoxStyle style, ref int response) => { warnings.Add(message + " " + style); response = 2; };
+            events.TestMergeWarning += (string message, VbMsgBoxStyle style, ref int response) => { warnings.Add(message + " " + style); response = 2; };
             string rejected = null, items = null;
             Assert.Equal(1, asBuilt.MergeItems(false, ref rejected, ref items));
+            GC.KeepAlive(events);
             // Exactly one warning is raised, naming the inconsistent case pair that the validator
             // reported.
             Assert.Equal(new[] { "The operating cases of the project and the as-built are inconsistent: Startup/Start-up " + (VbMsgBoxStyle.vbOKCancel | VbMsgBoxStyle.vbExclamation) }, warnings);
@@ -88,8 +112,8 @@
             var asBuilt = new AsBuiltClass();
             var events = Events(asBuilt);
             var seen = new List<string>();
-            __AsBuilt_TestMergeWarningEventHandler first = (string message, VbMsgBoxStyle style, ref int response) => seen.Add("first");
-            __AsBuilt_TestMergeWarningEventHandler second = (string message, VbMsgBoxStyle style, ref int response) => seen.Add("second");
+            var first = Recorder(seen, "first");
+            var second = Recorder(seen, "second");
             events.TestMergeWarning += first;
             events.TestMergeWarning += second;
             // The provider keeps one sink per added handler, so the list is first, second, first.
@@ -97,11 +121,51 @@
             // order the assert expects.
             events.TestMergeWarning += first;
             events.TestMergeWarning -= first;
-            string rejected = null, items = null;
-            // Called with true, MergeItems raises the merge warning once, reaching each remaining
-            // handler in order.
-            asBuilt.MergeItems(true, ref rejected, ref items);
+            // The one warning reaches each remaining handler in order.
+            RaiseMergeWarning(asBuilt, events);
             Assert.Equal(new[] { "second", "first" }, seen);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheAddedOneAdvised()
+        {
+            var asBuilt = new AsBuiltClass();
+            var events = Events(asBuilt);
+            var seen = new List<string>();
+            events.TestMergeWarning += Recorder(seen, "first");
+            events.TestMergeWarning -= Recorder(seen, "second");
+            RaiseMergeWarning(asBuilt, events);
+            Assert.Equal(new[] { "first" }, seen);
+        }
+
+        [Fact]
+        public void AProviderWhoseLastHandlerWasRemovedAdvisesTheNextOneAdded()
+        {
+            var asBuilt = new AsBuiltClass();
+            var events = Events(asBuilt);
+            var seen = new List<string>();
+            var first = Recorder(seen, "first");
+            events.TestMergeWarning += first;
+            events.TestMergeWarning -= first;
+            events.TestMergeWarning += Recorder(seen, "second");
+            RaiseMergeWarning(asBuilt, events);
+            Assert.Equal(new[] { "second" }, seen);
+        }
+
+        [Fact]
+        public void AProviderDoesNotUnadviseAHandlerAddedThroughAnotherProvider()
+        {
+            var asBuilt = new AsBuiltClass();
+            var events = Events(asBuilt);
+            var otherEvents = Events(asBuilt);
+            var seen = new List<string>();
+            var first = Recorder(seen, "first");
+            events.TestMergeWarning += first;
+            otherEvents.TestMergeWarning += Recorder(seen, "second");
+            // Only the provider that added first holds its sink, so this remove finds no match.
+            otherEvents.TestMergeWarning -= first;
+            RaiseMergeWarning(asBuilt, events, otherEvents);
+            Assert.Equal(new[] { "first", "second" }, seen);
         }
     }
 }
